An object's custom settings are read inconsistently, and mistakes in them are hard to find. Unreadable text in a report flag throws an exception that names neither the object nor the setting, while other flags silently ignore it. Padding around a value is accepted by some settings but defeats others, including the comma-separated list of components hidden in relations.

Flags, object names and name lists should all ignore surrounding spaces and blank list entries. Any flag with unreadable text should use its default rather than throw. Callers should also be able to ask an object for readable messages about unusable flags and unknown object or attribute names.

The flag members of this class all turn one string from the custom property table into a bool, but they do it in three ways. UseSuggestInForeignKeys, ShowColumnsInForeignKeys and ViewAsTree lower-case the text and compare it with "true". ShowInMenu, AddNewOptionToLowCardinality and AllowPaging compare it with "false" and otherwise answer true. The three report flags test for an empty string and then hand everything else to bool.Parse.

Those differences show as soon as a value is not perfectly typed. With the text "yes", AllowPaging returns true and UseSuggestInForeignKeys returns false, so both fall back to their defaults without a word. The same "yes" in the setting behind GenerateListReport makes bool.Parse throw a FormatException, which carries neither the object's name nor the setting's name. Whoever maintains the metadata learns that something is wrong, but not where.

Padding is the second difference. For the text "false " with a trailing space, AllowPaging compares "false " with "false", finds them unequal and returns true, so paging stays on although the user switched it off. GenerateListReport reads the very same text as false, because bool.Parse ignores surrounding white space. Nothing in the property table hints that one setting tolerates a space and another does not.

The lists have the same split. GroupByAttributes trims each part after splitting on commas, while BusinessComponentNamesHiddenInRelations passes the parts straight into a List<string>. The text "Orders, Invoices" therefore yields "Orders" and " Invoices". I know that the metadata code asks this list whether it contains the ObjectName of a related component, so the second entry never matches and the Invoices relation stays visible. That is an ordinary way to type a list, so I treat it as a defect and not as a convention to preserve.

The last gap is silence. GroupByAttributes drops a name when FindAttributeByName returns null, and an unknown object name is equally quiet: the smart device generator, for one, tests DefaultDataProvider against null and would take a misspelt name for no provider at all. Tolerant reading is reasonable while generating, but it needs a counterpart that can tell the user what was ignored.

I solve the reading part with three small private readers: ReadFlag takes a setting and its default, ReadName returns a trimmed name, and ReadNames splits, trims and drops blanks. ReadFlag rests on bool.TryParse, which ignores case and surrounding white space. For the flags that compare text today, every value they recognise keeps its meaning: "TRUE" still switches on UseSuggestInForeignKeys, "False" still hides the menu entry, and an unset value still gives the default.

The defaults have to be carried over exactly, since they are the part that is easiest to get wrong. ShowInMenu, GenerateListReport, GenerateFormReport, AddNewOptionToLowCardinality and AllowPaging default to true. UseSuggestInForeignKeys, ShowColumnsInForeignKeys, ViewAsTree and GenerateInstanceReport default to false. Passing the default as an argument in each getter keeps it next to the member it belongs to, and the comment above each member can then say plainly which way it leans.

I consider keeping the exception for the report flags and only giving it a better message. That would still leave two policies for the same kind of value, and one bad flag would still stop whatever reads it. Falling back to the default is what the other six flags already do, so I extend that policy to the remaining three and move the complaint into a separate check. GenerateListReport with "yes" then returns true, GenerateInstanceReport with "yes" returns false, and a value made only of spaces counts as unset instead of throwing.

The check is a public method, FindSettingProblems, that returns a List<string>. I make it a method and not a property on purpose: XmlSerializer writes public collection properties even when they have only a getter, which is probably why BusinessComponentNamesHiddenInRelations carries XmlIgnore. A method cannot slip into the serialized form. I also do not set HasError or ErrorMessage from it, because a questionable setting is not the same as an object that fails to load, and code that tests those members would start treating such objects differently.

The method goes through the nine flags, then the four settings that name one object, then the two lists. A flag is reported when it holds non-blank text that TryParse rejects. An object name is reported when FindFrameworkObjectByName returns null, and a grouping name when FindAttributeByName returns null. For an object called Customers whose paging flag holds "yes", the result is one message that starts with "Customers: custom property", followed by the setting, the quoted value and the reason. Unset settings produce nothing, so an object without custom properties gives an empty list.

A check is only useful if it looks at the same keys as the getters. Today each key is a literal inside its own member, and a second set of literals in the check could drift away from the first. I therefore put the keys into private constants that both sides use, and two static arrays group the flags and the single object names so the check can loop over them. The key strings themselves must stay character for character the same, because saved metadata depends on them.

The four members that return an object name now trim it as well. " Customers" becomes "Customers", which is what the lookup probably needs in order to find anything. The raw table is left alone, so the framework and template code that reads CustomProperties directly still gets the stored text. GroupByAttributesNames likewise keeps returning the unprocessed string, and only the parsed GroupByAttributes goes through the list reader. That loop also asks for each attribute once instead of twice.

Some limits remain. The check resolves names, so BusinessFramework and Metadata must both be attached before it is called. GroupByAttributes still returns its cached list once it has been computed, whereas the check reads the settings afresh on each call and may therefore describe a value that was changed later. For the hidden relations I assume that FindFrameworkObjectByName goes by the same name that the metadata code compares, which still has to be checked. A value in the table that is not a string is outside this work.

Tests should pin each flag with an unset value, "true", "FALSE", " false " and "yes", and compare the results with the defaults above. BusinessComponentNamesHiddenInRelations should give "Orders" and "Invoices" for "Orders, Invoices", and also for "Orders,,Invoices ". For FindSettingProblems I want one case with clean settings that returns an empty list, and one with a bad flag, an unknown provider and an unknown grouping attribute that returns exactly three messages in that order, each naming its setting and value.

@@ -733,6 +733,134 @@
 				return "";
 		}
 
+		/// <summary>
+		/// Custom properties that name one object of the framework. These constants and the ones
+		/// below are shared by the members that read a setting and by FindSettingProblems.
+		/// </summary>
+		private const string DefaultDataProviderSetting = "Vallevan.DataProviderForWW";
+		private const string DataProviderForForeignKeysSetting = "Vallevan.DataProviderForForeignKeys";
+		private const string DefaultBusinessComponentSetting = "DefaultBusinessComponent";
+		private const string BusinessComponentForNewOptionSetting = "Vallevan.BCForNewOption";
+
+		/// <summary>
+		/// Custom properties that hold a comma-separated list of names.
+		/// </summary>
+		private const string HiddenInRelationsSetting = "Vallevan.HiddenInRelations";
+		private const string GroupByAttributesSetting = "Vallevan.GroupByAttributes";
+
+		/// <summary>
+		/// Custom properties that hold "true" or "false".
+		/// </summary>
+		private const string ShowInMenuSetting = "Vallevan.ShowInMenu";
+		private const string UseSuggestInForeignKeysSetting = "Vallevan.UseSuggestInFK";
+		private const string ShowColumnsInForeignKeysSetting = "Vallevan.ShowColumnsInFK";
+		private const string ViewAsTreeSetting = "Vallevan.ViewAsTree";
+		private const string ListReportSetting = "Vallevan.ListReport";
+		private const string InstanceReportSetting = "Vallevan.InstanceReport";
+		private const string FormReportSetting = "Vallevan.FormReport";
+		private const string AddNewOptionToLowCardinalitySetting = "Vallevan.AddNewOptionToLowCardinality";
+		private const string AllowPagingSetting = "Vallevan.AllowPaging";
+
+		private static readonly string[] objectNameSettings = new string[]
+		{
+			DefaultDataProviderSetting,
+			DataProviderForForeignKeysSetting,
+			DefaultBusinessComponentSetting,
+			BusinessComponentForNewOptionSetting
+		};
+
+		private static readonly string[] flagSettings = new string[]
+		{
+			ShowInMenuSetting,
+			UseSuggestInForeignKeysSetting,
+			ShowColumnsInForeignKeysSetting,
+			ViewAsTreeSetting,
+			ListReportSetting,
+			InstanceReportSetting,
+			FormReportSetting,
+			AddNewOptionToLowCardinalitySetting,
+			AllowPagingSetting
+		};
+
+		/// <summary>
+		/// Accepts "true" or "false" in any case and with surrounding spaces. An unset value or any
+		/// other text gives the default.
+		/// </summary>
+		private bool ReadFlag(string property, bool defaultValue)
+		{
+			bool flag;
+			if (bool.TryParse(GetCustomPropertyNotNull(property), out flag))
+				return flag;
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Returns the name without surrounding spaces, or "" when the property is unset.
+		/// </summary>
+		private string ReadName(string property)
+		{
+			return GetCustomPropertyNotNull(property).Trim();
+		}
+
+		/// <summary>
+		/// Splits on commas, trims each name and skips blank ones: "A, B,," gives "A" and "B".
+		/// </summary>
+		private List<string> ReadNames(string property)
+		{
+			List<string> names = new List<string>();
+			foreach (string part in GetCustomPropertyNotNull(property).Split(','))
+			{
+				string name = part.Trim();
+				if (name.Length > 0)
+					names.Add(name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns one message for each setting value that the other members ignore: flags that are
+		/// neither true nor false, and names of objects or attributes that do not exist. The list
+		/// is empty when all settings are usable. BusinessFramework and Metadata must be attached.
+		/// </summary>
+		public List<string> FindSettingProblems()
+		{
+			List<string> problems = new List<string>();
+			foreach (string property in flagSettings)
+			{
+				bool flag;
+				string text = GetCustomPropertyNotNull(property).Trim();
+				if (text.Length > 0 && !bool.TryParse(text, out flag))
+					problems.Add(DescribeProblem(property, text, "is neither true nor false, so the default is used"));
+			}
+			foreach (string property in objectNameSettings)
+			{
+				string name = ReadName(property);
+				if (name.Length > 0)
+					CheckObjectName(problems, property, name);
+			}
+			foreach (string name in ReadNames(HiddenInRelationsSetting))
+			{
+				CheckObjectName(problems, HiddenInRelationsSetting, name);
+			}
+			foreach (string name in ReadNames(GroupByAttributesSetting))
+			{
+				if (FindAttributeByName(name) == null)
+					problems.Add(DescribeProblem(GroupByAttributesSetting, name, "is not an attribute of this object"));
+			}
+			return problems;
+		}
+
+		private void CheckObjectName(List<string> problems, string property, string name)
+		{
+			if (this.BusinessFramework.FindFrameworkObjectByName(name) == null)
+				problems.Add(DescribeProblem(property, name, "is not an object of the framework"));
+		}
+
+		private string DescribeProblem(string property, string text, string reason)
+		{
+			return this.objectName + ": custom property " + property + " has the value \"" + text + "\", which " + reason + ".";
+		}
+
 		#endregion
 
 		#region metadata
@@ -875,7 +1003,7 @@
 		{
 			get
 			{
-				return this.GetCustomPropertyNotNull("Vallevan.DataProviderForWW");
+				return this.ReadName(DefaultDataProviderSetting);
 			}
 		}
 
@@ -892,7 +1020,7 @@
 		{
 			get
 			{
-				return this.GetCustomPropertyNotNull("Vallevan.DataProviderForForeignKeys");
+				return this.ReadName(DataProviderForForeignKeysSetting);
 			}
 		}
 		
@@ -909,7 +1037,7 @@
 		{
 			get
 			{
-				return this.GetCustomPropertyNotNull("DefaultBusinessComponent");
+				return this.ReadName(DefaultBusinessComponentSetting);
 			}
 		}
 
@@ -926,7 +1054,7 @@
 		{
 			get
 			{
-				return this.GetCustomPropertyNotNull("Vallevan.BCForNewOption");
+				return this.ReadName(BusinessComponentForNewOptionSetting);
 			}
 		}
 
@@ -1005,18 +1133,14 @@
 		}
 		
 		/// <summary>
-		/// The menu entry is hidden only when the property equals "false", ignoring case; a missing
-		/// or other value shows it.
+		/// The menu entry is hidden only when the property is "false", ignoring case and
+		/// surrounding spaces; a missing or other value shows it.
 		/// </summary>
 		public bool ShowInMenu
 		{
 			get
 			{
-				if (this.GetCustomPropertyNotNull("Vallevan.ShowInMenu").Length > 0 
-                    && (this.GetCustomPropertyNotNull("Vallevan.ShowInMenu").ToUpper() == "FALSE"))
-                    return false;
-                    
-                return true;
+				return this.ReadFlag(ShowInMenuSetting, true);
 			}
 		}
 
@@ -1070,22 +1194,15 @@
 		}
 
 		/// <summary>
-		/// Splits on commas without trimming, so "A, B" yields "A" and " B"; an unset property
-		/// gives an empty list.
+		/// Splits on commas and trims, so "A, B" yields "A" and "B"; an unset property gives an
+		/// empty list. Each read builds a new list.
 		/// </summary>
 		[XmlIgnore]
 		public List<string> BusinessComponentNamesHiddenInRelations
 		{
 			get
 			{
-				if(this.GetCustomPropertyNotNull("Vallevan.HiddenInRelations").Length > 0)
-				{
-					string names = this.GetCustomPropertyNotNull("Vallevan.HiddenInRelations");
-					List<string> namesArray = new List<string>(names.Split(','));
-					return namesArray;
-				}
-				else
-					return new List<string>();
+				return this.ReadNames(HiddenInRelationsSetting);
 			}
 		}
 
@@ -1108,93 +1225,81 @@
 		}
 
 		/// <summary>
-		/// These flags are true only for "true" in any case; every other value, including a missing
-		/// one, gives false.
+		/// Off by default: true only for "true", ignoring case and surrounding spaces. Every other
+		/// value, including a missing one, gives false.
 		/// </summary>
 		public bool UseSuggestInForeignKeys
 		{
 			get
 			{
-				if(this.GetCustomPropertyNotNull("Vallevan.UseSuggestInFK").ToLower() == "true")
-					return true;
-				else
-					return false;
-			}
-		}
-
+				return this.ReadFlag(UseSuggestInForeignKeysSetting, false);
+			}
+		}
+
+		/// <summary>
+		/// Off by default, like UseSuggestInForeignKeys.
+		/// </summary>
 		public bool ShowColumnsInForeignKeys
 		{
 			get
 			{
-				if(this.GetCustomPropertyNotNull("Vallevan.ShowColumnsInFK").ToLower() == "true")
-					return true;
-				else
-					return false;
-			}
-		}
-
+				return this.ReadFlag(ShowColumnsInForeignKeysSetting, false);
+			}
+		}
+
+		/// <summary>
+		/// Off by default; IsUsedAsTree is also true whenever this is true.
+		/// </summary>
 		public bool ViewAsTree
 		{
 			get
 			{
-				if(this.GetCustomPropertyNotNull("Vallevan.ViewAsTree").ToLower() == "true")
-					return true;
-				else
-					return false;
-			}
-		}
-
-		/// <summary>
-		/// Defaults to true when unset. Otherwise bool.Parse accepts "true" or "false" in any case
-		/// and throws FormatException for other text.
+				return this.ReadFlag(ViewAsTreeSetting, false);
+			}
+		}
+
+		/// <summary>
+		/// On by default: a missing value, or text that is neither "true" nor "false", gives true.
+		/// FindSettingProblems reports such text.
 		/// </summary>
 		public bool GenerateListReport
 		{
 			get
 			{
-				if(this.GetCustomPropertyNotNull("Vallevan.ListReport").Length == 0)
-					return true;
-				else
-					return bool.Parse(this.GetCustomPropertyNotNull("Vallevan.ListReport"));
-			}
-		}
-
-		/// <summary>
-		/// The same parsing as GenerateListReport, but an unset value gives false.
+				return this.ReadFlag(ListReportSetting, true);
+			}
+		}
+
+		/// <summary>
+		/// The same parsing as GenerateListReport, but off by default.
 		/// </summary>
 		public bool GenerateInstanceReport
 		{
 			get
 			{
-				if(this.GetCustomPropertyNotNull("Vallevan.InstanceReport").Length == 0)
-					return false;
-				else
-					return bool.Parse(this.GetCustomPropertyNotNull("Vallevan.InstanceReport"));
-			}
-		}
-
+				return this.ReadFlag(InstanceReportSetting, false);
+			}
+		}
+
+		/// <summary>
+		/// On by default, like GenerateListReport.
+		/// </summary>
 		public bool GenerateFormReport
 		{
 			get
 			{
-				if(this.GetCustomPropertyNotNull("Vallevan.FormReport").Length == 0)
-					return true;
-				else
-					return bool.Parse(this.GetCustomPropertyNotNull("Vallevan.FormReport"));
-			}
-		}
-
-		/// <summary>
-		/// True unless the property is "false" in any case.
+				return this.ReadFlag(FormReportSetting, true);
+			}
+		}
+
+		/// <summary>
+		/// True unless the property is "false", ignoring case and surrounding spaces.
 		/// </summary>
 		public bool AddNewOptionToLowCardinality
 		{
 			get
 			{
-				if(this.GetCustomPropertyNotNull("Vallevan.AddNewOptionToLowCardinality").ToLower() == "false")
-					return false;
-				else
-					return true;
+				return this.ReadFlag(AddNewOptionToLowCardinalitySetting, true);
 			}
 		}
 
@@ -1208,16 +1313,13 @@
 		}
 
         /// <summary>
-        /// Paging stays on unless the property is "false" in any case.
+        /// Paging stays on unless the property is "false", ignoring case and surrounding spaces.
         /// </summary>
         public bool AllowPaging
         {
             get
             {
-                if (this.GetCustomPropertyNotNull("Vallevan.AllowPaging").ToLower() == "false")
-                    return false;
-
-                return true;
+                return this.ReadFlag(AllowPagingSetting, true);
             }
         }
 
@@ -1237,7 +1339,7 @@
 		{
 			get 
 			{
-				return GetCustomPropertyNotNull("Vallevan.GroupByAttributes");
+				return GetCustomPropertyNotNull(GroupByAttributesSetting);
 			}
 		}
 
@@ -1253,11 +1355,12 @@
 				if (m_GroupByAttributes != null)
 					return m_GroupByAttributes;
 				List<AttributeItem> gb = new List<AttributeItem>();
-				foreach (string sss in GroupByAttributesNames.Split(','))
-				{
-					string ss = sss.Trim();
-					if (FindAttributeByName(ss) != null)
-						gb.Add(FindAttributeByName(ss));
+				// Unknown names are skipped here and reported by FindSettingProblems.
+				foreach (string name in ReadNames(GroupByAttributesSetting))
+				{
+					AttributeItem item = FindAttributeByName(name);
+					if (item != null)
+						gb.Add(item);
 				}
 				m_GroupByAttributes = gb;
 				return m_GroupByAttributes;
